The search dialog accepts a filter state that was kept from an earlier run. If that state can no longer be applied, for example because it is damaged or the list definition has changed, opening the dialog fails and the user cannot build a new filter at all. The dialog should open anyway with the definition's own filter and tell the user in the form that the saved one was not restored, and why. A null or blank state should count as no state. If pressing OK fails, the form must not hand out half of a result.

Init takes sFilterStateXML and compares it only with the empty string. Anything else goes straight to fltSearch.SetStateXML, with nothing around the call. Any exception raised there therefore leaves Init, and the caller never gets as far as showing the form. That is a harsh outcome for something that is only a convenience: the state pre-fills the filter, and the user could build the same filter again by hand if the dialog opened.

A state that no longer fits is an ordinary case. It is made by one run of the dialog and handed back in a later one, and in between the list definition can lose a field or the stored text can be cut short. I don't know every way in which SetStateXML reacts to such text. It probably throws on malformed XML, and it may also throw on a field it doesn't know. If it silently ignores unknown fields, this change makes no difference to that case.

Take the state "<filter", cut off in the middle. Under the present lines it differs from "", so it reaches SetStateXML, and the parse error, if one is thrown as I expect, escapes from Init. Under the new lines the same error is caught, the filter set is loaded again, and lblNotice becomes visible with a sentence saying that the saved filter could not be restored, followed by the exception's message. Now take null. Today null != "" is true, so null itself is passed to SetStateXML. With string.IsNullOrWhiteSpace it returns early, just as "" does, and no notice appears.

Catching the exception is not enough by itself. SetStateXML may have applied some of the conditions before it failed, and a filter with two of its three conditions looks valid while selecting too much. So the catch block goes back to the definition. I move the three lines that create, load and assign the CoListDialogFilterSet into LoadFilterSet and call it from both places. Loading a fresh set is safer than assigning the first oFilterSet again, because the control may have changed that object. This does rely on InitFilterSet accepting a second call on the same control. Calling Init twice on one form already demands that, but it still has to be checked.

For telling the user I considered ErrMod.DisplayError, which the OK handler uses. It doesn't suit Init: it would probably put up a message box before the form is on screen, and it would stop any code that drives Init unattended. Swallowing the error silently is worse, since the user would take the bare filter for the saved one. A label inside the form says it at the right place and blocks nothing. I catch Exception broadly, as the OK handler does, and since the message is shown, a fault of another kind is not hidden.

The label docks to the top and is added after pnlButtons. WinForms docks the last added control first, so the label takes its strip before fltSearch fills what remains. It starts invisible, and an invisible control takes no part in docking, so the usual layout stays as it is. UseMnemonic is off because an exception message can contain an ampersand, and AutoEllipsis copes with long messages. Each Init clears the notice first, so a form that is initialised again doesn't show an old one.

The OK handler has the matching weakness on the way out. It assigns FilterStateXML first and calls GetWhere afterwards. Suppose the user has left a condition incomplete and GetWhere throws: the error is displayed, the form stays open, FilterStateXML already holds the rejected filter, and FilterWhereForProc is still "". If the user then cancels, the two properties describe different filters. Reading both values into locals and assigning them only when both calls have succeeded keeps them a pair, in the same call order as before.

Callers are affected in two ways: Init no longer throws for a state that can't be applied, and an OK that fails no longer changes FilterStateXML. An error in loading the definition itself still comes through, as it should, because without a filter set there is nothing to show. The sales tax queue passes "" and takes the same path as today, and a valid state is still applied by the same call. The text of the notice goes through Strings.StringGet like the button captions; whether a string has to be registered there needs checking.

A test should call Init with a truncated state and assert that it returns, that lblNotice has text, and that pressing OK gives the same condition as a form started with "". Asserting on the label's text is safer than on Visible, which reads false until the form is shown. A second test should pass null and expect no notice, and a third should call Init with a bad state and then with a good one and expect the notice to be gone.

@@ -21,6 +21,7 @@
         private Panel pnlButtons;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblNotice;
         private DGFormBase _frmParent;
         private DialogOpenMode _enmOpenMode;
 
@@ -36,6 +37,9 @@
             pnlButtons.Controls.Add(cmdCancel);
             Controls.Add(fltSearch);
             Controls.Add(pnlButtons);
+            // Shown only when a saved filter could not be restored.
+            lblNotice = new Label { Name = "lblNotice", Dock = DockStyle.Top, Height = 36, Padding = new Padding(8, 4, 8, 4), AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            Controls.Add(lblNotice);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new Size(640, 260);
@@ -46,21 +50,47 @@
 
         /// <param name="frmParent">The calling form.</param>
         /// <param name="sDialogType">The list definition whose filter is used.</param>
-        /// <param name="sFilterStateXML">A filter state to start from, or "".</param>
+        /// <param name="sFilterStateXML">A filter state to start from, or "" (null and blank count as ""). If it
+        /// cannot be applied, the form starts with the definition's own filter and says so.</param>
         /// <param name="enmOpenMode">How the filter is used (DIALOG_SEARCH: a search to run elsewhere).</param>
         public void Init(DGFormBase frmParent, string sDialogType, string sFilterStateXML, DialogOpenMode enmOpenMode)
         {
             _frmParent = frmParent;
             _enmOpenMode = enmOpenMode;
             CoListDialog oListDialog = CoListModalDialogTypes.GetFromCacheOrLoad(sDialogType);
+            LoadFilterSet(sDialogType);
+            Text = DG.Resources.Strings.StringGet(ME_NAME, "Search") + " - " +
+                   (oListDialog.DialogTitle != "" ? oListDialog.DialogTitle : oListDialog.DialogType);
+            RestoreFilterState(sDialogType, sFilterStateXML);
+        }
+
+        /// <summary>Gives the filter control a freshly loaded filter set of the definition.</summary>
+        private void LoadFilterSet(string sDialogType)
+        {
             CoListDialogFilterSet oFilterSet = new CoListDialogFilterSet();
             oFilterSet.Load(sDialogType);
             fltSearch.InitFilterSet(oFilterSet);
-            Text = DG.Resources.Strings.StringGet(ME_NAME, "Search") + " - " +
-                   (oListDialog.DialogTitle != "" ? oListDialog.DialogTitle : oListDialog.DialogType);
-            if (sFilterStateXML != "")
+        }
+
+        /// <summary>Applies a saved filter state; one that does not fit is dropped with a notice.</summary>
+        private void RestoreFilterState(string sDialogType, string sFilterStateXML)
+        {
+            lblNotice.Text = "";
+            lblNotice.Visible = false;
+            if (string.IsNullOrWhiteSpace(sFilterStateXML))
+            {
+                return;
+            }
+            try
             {
                 fltSearch.SetStateXML(sFilterStateXML);
+            }
+            catch (Exception ex)
+            {
+                // Some conditions may already have been applied, so start over from the definition.
+                LoadFilterSet(sDialogType);
+                lblNotice.Text = DG.Resources.Strings.StringGet(ME_NAME, "The saved filter could not be restored.") + " " + ex.Message;
+                lblNotice.Visible = true;
             }
         }
 
@@ -74,8 +104,11 @@
             try
             {
                 bool bUseExtendedFrom;
-                FilterStateXML = fltSearch.GetStateXML();
-                FilterWhereForProc = fltSearch.GetWhere(out bUseExtendedFrom);
+                // Read both before handing out either, so that an error leaves the two results a pair.
+                string sStateXML = fltSearch.GetStateXML();
+                string sWhere = fltSearch.GetWhere(out bUseExtendedFrom);
+                FilterStateXML = sStateXML;
+                FilterWhereForProc = sWhere;
                 FormManager.FormHide(this, DialogResult.OK);
             }
             catch (Exception ex)
